Switching users does not take proper account of the secondary windows. If a window refuses to close during log off, the login goes ahead anyway and the previous user's window stays on screen for the next one. The user is also never told which windows log off is about to close. Log off should name them beforehand and, if any stays on screen, stop, say which, and bring one forward, leaving the current user logged in. The record of open windows must also stay right when a window changes its title while open; today its entry is left behind.

I start with what log off does today. ChangeUser asks its question, and on Yes it sets l_bClosed to true and then calls CloseAllForm. The flag is set before anything has been closed, so it records that the user said yes and not that the windows are gone. Everything under the following l_bClosed check runs regardless of what happened to the windows, and according to the method's summary that is where the login is requested.

A WinForms form can refuse to close: its FormClosing handler sets Cancel, typically because the user answered Cancel to a question about unsaved work. Close then simply returns and the form stays in Application.OpenForms. CloseAllForm returns nothing and never looks back, so the refusal is lost. That is the root of the problem, and the flag that should carry the answer already exists.

Take an example with the main window, Stock1 and Stock2 open, where Stock2 refuses to close. Under the present lines the loop starts at index 2, Stock2 stays, index 1 closes Stock1, and l_bClosed is already true, so the login follows with Stock2 still on screen. With the new lines the question first lists Stock1 and Stock2. After the closing pass Stock2 is found to be left, l_bClosed becomes false, a warning names Stock2, and the login is skipped.

The closing loop has a second weakness. It indexes the live OpenForms collection, counting down from Count - 1, which is safe only if each Close removes at most the form being visited. If closing one form takes others with it, as an owner does with its owned forms, the index can run past the end. With four forms open, if closing the one at index 3 also closes those at 2 and 1, the next read is OpenForms[2] on a collection of one, which throws. So I walk a fixed list of the secondary forms instead, still from last to first, and skip any form that has left OpenForms in the meantime.

I keep CloseAllForm public and returning void. It is probably called only from here, but that still has to be checked, and a changed return type would break anyone who passes it as an Action. ChangeUser can ask afterwards which forms remain, which is a better question than whether each single Close worked, because it also catches a window that opens while another is closing.

What counts as remaining needs care. Some forms handle closing by cancelling it and hiding themselves so that they can be reused. Such a form stays in OpenForms for good, and if it counted as left over, the user could never log off again, although this works today. So the check after closing counts only visible forms, and the list in the question does the same, since naming a window that nobody can see would confuse. The closing pass itself still covers hidden forms, as it does now. A minimised form is still visible in the WinForms sense, so it is counted.

I considered stopping at the first refusal so that the other windows would survive a cancelled log off. I decided against it because CloseAllForm today attempts every form, and I don't want to change that for another caller. The cost is that windows which agreed to close are gone even though the user stays logged in. That seems acceptable, as the user has just confirmed that those windows would be closed.

The messages need names that the user recognises, so they use each form's current title and fall back to its Name when the title is blank. A message box does not scroll, so I cap the list at ten entries and finish with a count of the others. With twelve windows open the text shows ten titles and then a line saying 2 more. When no secondary window is visible, the question keeps exactly its present wording.

After the warning, the first remaining window should come forward, because it is the one the user has to deal with. If it is minimised I restore it before activating it. Should it happen to close while the warning is up, Activate on a form that is no longer visible does nothing, so no extra guard is needed there.

The other half is the record kept by InitEvent. The form is added to m_ListForms under its numbered title, but the FormClosed handler removes whatever Text holds at closing time. A window that opens as Stock1 and later calls itself Stock1 - edited is added under one key and removed under another. The Stock1 entry then outlives the window, and the main window goes on holding a closed form, including after a user switch.

The numbering suffers from the same mismatch, even before anything closes. The loop looks only at the titles of open forms, so with that retitled window open, a new Stock form finds no window titled Stock1 and takes that title. The Add then uses a key that is already present, which throws if m_ListForms is an ordinary dictionary, as it probably is. With the new lines Stock1 counts as taken, so the second form becomes Stock2 and both entries can coexist.

To fix this I capture the title at the moment of registration in a local that the FormClosed handler closes over, and the handler removes that key. The local starts as the bare title, so a form that closes before registration asks for the removal of that bare title. The removal of the empty-string key stays where it is. For the numbering I keep a small set of registered titles in this class instead of querying m_ListForms, because the only operations I see used on it here are Add and Remove and I don't want to assume more about its type. A title is free when neither the set nor any open form uses it.

I deliberately don't use that set to decide whether log off may continue. A form that is closed before it has ever been shown may be disposed without raising FormClosed, and its title could then linger in the set. For numbering this merely skips a number, but it would block log off permanently. Application.OpenForms is the truth about what is on screen, so that decision rests on it.

MainForm creates this class with itself, calls InitEvent with each form, and calls ChangeUser and EnableGroupBox; none of these signatures change. Tests should pin down a form that cancels closing, with no login and the same user afterwards; a form that cancels and hides, with log off continuing; a retitled form whose entry disappears on close; and a second form opened beside a retitled Stock1, which must become Stock2. A form that closes others during its own closing is worth a case too, as is the unchanged question when only the main window is open.

@@ -2,10 +2,13 @@
  * Handles form-level events of the main window: it registers each newly opened form, applies the
  * user's access rights to the admin tab, closes secondary forms and switches users. The
  * constructor hooks EnableGroupBox onto Global.ActionOnUserAccessReset, so the rights are
- * reapplied whenever Global invokes that action. InitEvent keeps m_Main.m_ListForms keyed by each
- * form's numbered title: it adds the form on open and removes it on close.
+ * reapplied whenever Global invokes that action. InitEvent keeps m_Main.m_ListForms keyed by the
+ * numbered title each form gets on opening: it adds the form on open and removes it under that
+ * same title on close, even if the form has changed its title since. ChangeUser goes on to the
+ * login only when no secondary form is left on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Tools;
@@ -14,7 +17,13 @@
 {
     public class MainEventForm
     {
+        // A message box does not scroll, so longer lists of forms are cut at this number.
+        private const int c_iMaxListedForms = 10;
+
         private MainForm m_Main;
+
+        // Titles under which the forms still open were added to m_Main.m_ListForms.
+        private readonly HashSet<string> m_RegisteredTitles = new HashSet<string>();
 
         public MainEventForm(MainForm x_Main)
         {
@@ -33,21 +42,27 @@
 
             int l_iIndexForm = 1;
 
-            // On close, the form is unregistered from Global, parameters are reread, and both its
-            // title key and the empty-string key are removed from m_ListForms.
+            // Set to the numbered title once the form is registered. The form may change its Text
+            // later, so the close handler relies on this copy.
+            string l_sTitle = l_CurrentForm.Text;
+
+            // On close, the form is unregistered from Global, parameters are reread, and both the
+            // title key it was registered under and the empty-string key are removed from
+            // m_ListForms.
             l_CurrentForm.FormClosed += new FormClosedEventHandler(
             delegate (object sender, FormClosedEventArgs e)
             {
                 Global.ClosedForm(l_CurrentForm.Name);
                 m_Main.GetParams();
-                m_Main.m_ListForms.Remove(l_CurrentForm.Text);
+                m_RegisteredTitles.Remove(l_sTitle);
+                m_Main.m_ListForms.Remove(l_sTitle);
                 m_Main.m_ListForms.Remove("");
             });
 
-            // Finds the lowest number n from 1 up such that no open form is titled Text+n. The new
-            // form still has its bare title at this point, so it never matches itself. For
-            // example, with "Stock2" open and "Stock1" closed, the new form becomes "Stock1".
-            while (Application.OpenForms.Cast<Form>().Where(x_FormsFound => x_FormsFound.Text == l_CurrentForm.Text + l_iIndexForm.ToString()).Count() > 0)
+            // Finds the lowest number n from 1 up such that Text+n is free. The new form still has
+            // its bare title at this point, so it never matches itself. For example, with "Stock2"
+            // open and "Stock1" closed, the new form becomes "Stock1".
+            while (!IsTitleFree(l_CurrentForm.Text + l_iIndexForm.ToString()))
             {
                 l_iIndexForm++;
             }
@@ -56,7 +71,9 @@
 
             Global.NewFormOpened(l_CurrentForm);
 
-            m_Main.m_ListForms.Add(l_CurrentForm.Text, x_Form);
+            l_sTitle = l_CurrentForm.Text;
+            m_RegisteredTitles.Add(l_sTitle);
+            m_Main.m_ListForms.Add(l_sTitle, x_Form);
 
             // The FormClosed handler is already attached by now, so closing a form here also
             // removes it from m_ListForms.
@@ -64,6 +81,15 @@
             {
                 l_CurrentForm.Close();
             }
+        }
+
+        /// <summary>Tell whether a numbered title can be given to a new form</summary>
+        private bool IsTitleFree(string x_sTitle)
+        {
+            // A form that changed its title still holds the one it was registered under, so the
+            // titles on screen are not enough.
+            return !m_RegisteredTitles.Contains(x_sTitle)
+                && !Application.OpenForms.Cast<Form>().Any(x_FormsFound => x_FormsFound.Text == x_sTitle);
         }
 
         /// <summary> Enable or disable the button for admin according to User right </summary>
@@ -105,31 +131,86 @@
         /// <summary>Close all form except from mainform</summary>
         public void CloseAllForm()
         {
-            // Closing a form removes it from OpenForms, so the loop walks backwards: only the forms
-            // already visited slide down.
-            for (int l_iIndex = Application.OpenForms.Count - 1; l_iIndex >= 0; l_iIndex--)
-            {
-                // The check compares exact types, so only forms whose type is exactly MainForm
-                // stay open.
-                if (Application.OpenForms[l_iIndex].GetType() != typeof(MainForm))
-                {
-                    Application.OpenForms[l_iIndex].Close();
-                }
-            }
-        }
-
-        /// <summary>Close All open form and ask for user's login</summary>
+            // The loop walks a fixed list, last opened first, because closing one form can close
+            // others too. Those are no longer in OpenForms when their turn comes and are skipped.
+            List<Form> l_SecondaryForms = GetSecondaryForms(false);
+            for (int l_iIndex = l_SecondaryForms.Count - 1; l_iIndex >= 0; l_iIndex--)
+            {
+                if (Application.OpenForms.Cast<Form>().Contains(l_SecondaryForms[l_iIndex]))
+                {
+                    l_SecondaryForms[l_iIndex].Close();
+                }
+            }
+        }
+
+        /// <summary>List the open forms except the mainform, optionally only those on screen</summary>
+        private static List<Form> GetSecondaryForms(bool x_bVisibleOnly)
+        {
+            // The check compares exact types, so only forms whose type is exactly MainForm are
+            // left out.
+            return Application.OpenForms.Cast<Form>()
+                .Where(x_FormsFound => x_FormsFound.GetType() != typeof(MainForm))
+                .Where(x_FormsFound => !x_bVisibleOnly || x_FormsFound.Visible)
+                .ToList();
+        }
+
+        /// <summary>One line per form for a message box, cut at c_iMaxListedForms</summary>
+        private static string DescribeForms(List<Form> x_Forms)
+        {
+            // A form without a title is listed by its name.
+            List<string> l_Lines = x_Forms
+                .Take(c_iMaxListedForms)
+                .Select(x_Form => "- " + (string.IsNullOrWhiteSpace(x_Form.Text) ? x_Form.Name : x_Form.Text))
+                .ToList();
+
+            if (x_Forms.Count > c_iMaxListedForms)
+            {
+                l_Lines.Add($"... and {x_Forms.Count - c_iMaxListedForms} more");
+            }
+
+            return string.Join(Environment.NewLine, l_Lines);
+        }
+
+        /// <summary>Tell which forms prevent the log off and bring the first one forward</summary>
+        private static void ShowRemainingForms(List<Form> x_RemainingForms)
+        {
+            MessageBox.Show("Log off is cancelled, these windows are still open :" + Environment.NewLine + DescribeForms(x_RemainingForms), "Log off", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            Form l_FirstForm = x_RemainingForms[0];
+            if (l_FirstForm.WindowState == FormWindowState.Minimized)
+            {
+                l_FirstForm.WindowState = FormWindowState.Normal;
+            }
+            l_FirstForm.Activate();
+        }
+
+        /// <summary>Close All open form and ask for user's login, unless a form stays on screen</summary>
         public void ChangeUser()
         {
             // If the user declines to log off, nothing else happens.
             bool l_bClosed = false;
             LogIn.ConnectionStatus l_Login = LogIn.ConnectionStatus.Failed;
 
-            DialogResult result = MessageBox.Show($"{Global.UserAccess.Username},do you want to log off ?", "Log off", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string l_sQuestion = $"{Global.UserAccess.Username},do you want to log off ?";
+            List<Form> l_VisibleForms = GetSecondaryForms(true);
+            if (l_VisibleForms.Count > 0)
+            {
+                l_sQuestion += Environment.NewLine + Environment.NewLine + "These windows will be closed :" + Environment.NewLine + DescribeForms(l_VisibleForms);
+            }
+
+            DialogResult result = MessageBox.Show(l_sQuestion, "Log off", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                l_bClosed = true;
                 CloseAllForm();
+
+                // A form can refuse to close. One that only hides itself does not block the log
+                // off, one that stays on screen does.
+                List<Form> l_RemainingForms = GetSecondaryForms(true);
+                l_bClosed = l_RemainingForms.Count == 0;
+                if (!l_bClosed)
+                {
+                    ShowRemainingForms(l_RemainingForms);
+                }
             }
 
             if (l_bClosed)
